When an NFC-e has a missing or incomplete access key, or an issuer CNPJ that is empty or already punctuated, the receipt loses all the header formatting and tax text prepared after that field. Such a value should print as stored, with the rest still prepared normally.

The header formatting runs as one sequence under a single surrounding catch that absorbs any failure. That keeps the receipt printing, but the first bad field silently cancels every step after it. Two early steps fail easily. The access key is grouped whenever it has more than one character, although the loop always walks up to 44. The issuer CNPJ goes straight through Convert.ToUInt64, which rejects anything that is not a plain number.

Take a key of 40 characters. Today the loop reaches i = 40, Substring throws, and the tax lookup and CNPJ mask that follow never run. With the length test raised to 44, that key skips the grouping, keeps its stored text, and the sequence goes on to the tax lookup. A null key fails today on reading Length, so the condition checks for that too. A full 44-character key still becomes 11 groups of 4, and a longer one is still cut to its first 44 characters, because the loop itself stays the same.

For the CNPJ, 11222333000181 still becomes 11.222.333/0001-81. If the stored value is already 11.222.333/0001-81, or empty, the conversion throws today and the customer document step that comes next is lost. Giving this step its own try and catch leaves the value as read and lets that step run. I considered ulong.TryParse, but Convert turns a null string into zero, so a null CNPJ currently prints as a mask of zeros, and TryParse would quietly alter that. I also prefer not to group a short key into partial blocks: that would make an incomplete key look valid.

A test should pin down keys that are null, 40, 44 and 45 characters long, and a CNPJ that is plain, masked and empty, checking each time that the later fields are still formatted. Other steps further on can probably still throw on odd data; I leave those to the surrounding catch.

@@ -265,9 +265,9 @@
                         //Formatação da Chave para aparecer no Cupom
                         string NovaChave = "";
                         // Splits the 44-character key into 11 groups of 4 separated by spaces. A
-                        // key shorter than 44 makes Substring throw, which the surrounding catch
-                        // absorbs.
-                        if (x.chave_nfe.Length > 1)
+                        // missing key, or one shorter than 44, is left as read so that the steps
+                        // below still run.
+                        if (x.chave_nfe != null && x.chave_nfe.Length >= 44)
                         {
                             for (int i = 0; i < 44; i += 4)
                             {
@@ -288,7 +288,13 @@
                         }
 
                         //Formatação do campo CNPJ
-                        x.emi_cnpj = Convert.ToUInt64(x.emi_cnpj).ToString(@"00\.000\.000\/0000-00");
+                        // A value that does not convert, such as an empty or already masked one,
+                        // stays as read and does not stop the steps below.
+                        try
+                        {
+                            x.emi_cnpj = Convert.ToUInt64(x.emi_cnpj).ToString(@"00\.000\.000\/0000-00");
+                        }
+                        catch (Exception) { }
 
                         //Formatação do campo CPF/CNPJ do cliente ou DESTINATÁRIO NÃO IDENTIFICADO
 
